Every string property written through NullToEmptyStringResolver passes through Helper.ToLowerFirstChar, and a caller has no way to opt out. That suits identifier-like values, but it also alters text whose first letter matters, such as a title or a display name.

A caller creating the resolver should be able to name the properties whose text must be written exactly as stored. A null in those properties should still come out as an empty string. Properties that are not named must be written as they are today, and code that creates the resolver or its value provider with the current arguments must keep working unchanged.

The resolver builds one NullToEmptyStringValueProvider for each public property, and all it gives the provider is the PropertyInfo. When a value is written, the provider looks at PropertyType and treats every string property the same way: null becomes an empty string, and the text then goes through Helper.ToLowerFirstChar. The declared type is the only input to that decision, so two string properties with different meanings cannot be treated differently.

This is a real limitation because the two steps serve different needs. Replacing null with an empty string is harmless for almost any text. Changing the first character is only right for values that behave like identifiers, and it loses information in text meant for people. A caller who wants the first step for a title has to accept the second one too, or give up the resolver for the whole object.

The smallest useful choice is per property, not per resolver. A single on/off switch on the resolver would be simpler, but one object can easily hold both an identifier-like string and a title, and a switch would get one of them wrong. I therefore let the caller pass a set of property names, and each provider learns at construction whether its own property is in that set.

I considered an attribute on the model property instead. It would be precise, but it requires that the caller can change the model class, and it fixes the choice for every use of that class. Names given to the resolver keep the decision with the code that sets up the serialization. The cost is that a name applies to every type the resolver handles: if Title is named, Title on a nested object is written verbatim as well. I accept that and state it in the parameter's documentation.

The names are compared with p.Name, so they are the C# property names and not names changed by a JsonProperty attribute. The HashSet uses its default string comparison, which is case-sensitive. That matches C#, where Title and title can be two different properties. A name that matches nothing is ignored, because the resolver cannot know in advance which types it will be asked about.

I take the names in a constructor and copy them, and I do not expose a settable collection. DefaultContractResolver probably keeps the contracts it has built, so a name added after the first serialization could be ignored for types already seen. Fixing the set at construction removes that trap, and the copy means later changes to the caller's own collection have no effect.

Compatibility needs some care. The resolver has only the implicit parameterless constructor today, and that one disappears as soon as I declare another. I therefore declare it explicitly and let it pass an empty sequence. The provider is public too, so its constructor with a single PropertyInfo stays and forwards true for the new bool, which keeps the present behaviour. Passing null as the collection of names makes the HashSet constructor throw an ArgumentNullException, and that is acceptable for a new overload.

Take a Title property holding "Annual Report". Under the present lines the text goes through Helper.ToLowerFirstChar, which, judging by its name, gives "annual Report". With a resolver created with the name Title, the provider gets lowerFirstChar as false, skips that step and returns "Annual Report". With a resolver created without arguments, the set is empty, lowerFirstChar is true and the result is what it is today.

Now take the same property holding null. The replacement with an empty string happens before the condition that I extend, and it does not depend on the new flag. A named Title therefore still returns an empty string, and the only difference is that this empty string no longer goes through the helper. A property of another type never meets the string condition, so naming an int property by mistake has no effect. Reading needs no change, because the flag is consulted only when a value is written. The comment at the top of the file says that all string properties pass through the helper, so it has to mention the exception.

Tests should pin down both sides in one object: a class with two string properties, one of them named, both starting with a capital letter. The named one must come out unchanged and the other must match the output of a resolver created without arguments. A second case should set the named property to null and expect an empty string. A third should pass the name in the wrong case and expect today's output, which fixes the case-sensitive comparison. Finally, a provider constructed with only a PropertyInfo should still send its text through the helper.

@@ -1,6 +1,8 @@
 /*
  * Makes Json.NET write every public property through a custom value provider, so string properties
  * come out as empty text instead of null and pass through Helper.ToLowerFirstChar on the way out.
+ * Properties named in the resolver's constructor skip Helper.ToLowerFirstChar, so their text is
+ * written exactly as stored; a null in them still comes out as empty text.
  * The resolver creates one provider per property. The provider reads each value by reflection at
  * write time and writes values back unchanged when reading.
  */
@@ -19,6 +21,29 @@
     /// <seealso cref="Newtonsoft.Json.Serialization.DefaultContractResolver" />
     public class NullToEmptyStringResolver : DefaultContractResolver
     {
+        HashSet<string> _VerbatimProperties;
+
+        /// <summary>
+        /// Initializes a resolver that lowers the first character of every string property.
+        /// </summary>
+        public NullToEmptyStringResolver()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a resolver that writes the text of the named properties exactly as stored.
+        /// </summary>
+        /// <param name="verbatimProperties">
+        /// The C# names of the properties, case-sensitive. A name applies to every type that this
+        /// resolver handles, and a name that matches no property is ignored.
+        /// </param>
+        public NullToEmptyStringResolver(IEnumerable<string> verbatimProperties)
+        {
+            // Copied, so later changes to the caller's collection have no effect.
+            _VerbatimProperties = new HashSet<string>(verbatimProperties);
+        }
+
         /// <summary>
         /// Creates the properties.
         /// </summary>
@@ -33,7 +58,9 @@
             return type.GetProperties().Select(p =>
             {
                 var jProperty = base.CreateProperty(p, memberSerialization);
-                jProperty.ValueProvider = new NullToEmptyStringValueProvider(p);
+                // Matched on the C# name, not on a name set by a JsonProperty attribute.
+                var lowerFirstChar = !_VerbatimProperties.Contains(p.Name);
+                jProperty.ValueProvider = new NullToEmptyStringValueProvider(p, lowerFirstChar);
                 return jProperty;
             }).ToList();
         }
@@ -46,9 +73,26 @@
     public class NullToEmptyStringValueProvider : IValueProvider
     {
         PropertyInfo _MemberInfo;
+        bool _LowerFirstChar;
+
+        /// <summary>
+        /// Initializes a provider that lowers the first character of string values.
+        /// </summary>
+        /// <param name="memberInfo">The property to read and write.</param>
         public NullToEmptyStringValueProvider(PropertyInfo memberInfo)
+            : this(memberInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a provider, choosing whether string values keep their first character.
+        /// </summary>
+        /// <param name="memberInfo">The property to read and write.</param>
+        /// <param name="lowerFirstChar">False to write string values exactly as stored.</param>
+        public NullToEmptyStringValueProvider(PropertyInfo memberInfo, bool lowerFirstChar)
         {
             _MemberInfo = memberInfo;
+            _LowerFirstChar = lowerFirstChar;
         }
 
         /// <summary>
@@ -66,7 +110,8 @@
                 result = "";
             }
 
-            if (_MemberInfo.PropertyType == typeof(string))
+            // The flag affects only this step; the null replacement above applies either way.
+            if (_LowerFirstChar && _MemberInfo.PropertyType == typeof(string))
             {
                 // Because a null string was replaced with "" just above, result.ToString() cannot
                 // meet a null here.
